Code that fills in default or initial values first has to find out which parameters a set of instrument values still lacks. Today the set only answers yes or no, and only for exact keys, so one element of a parameter stored whole looks absent although its value is in the stored list. We want to ask the set which of the given parameters have no value. Each should be named once, in the order given, and an element held by a stored whole parameter should count as present. A whole parameter with only single elements stored is still missing. Existing checks and merging must keep their results.

The set stores values under identifiers that come in two shapes. One names a whole parameter, with no Element, and its value is normally a list. The other names a single element by Context, Name and Element. AddRange already treats the two as related: when an element arrives and a key without Element has the same Context and Name, the value goes into that parameter's list and no second key appears.

The reading side does not share that view. Contains for one identifier simply returns ContainsKey, so it answers for the exact key and nothing else. After a merge has written an element into a whole parameter's list, asking for that element's identifier gives false, although the value is sitting right there. That is a defensible meaning for a dictionary lookup, but it is the wrong one for deciding what still needs a value.

The need for the second meaning is real in this program. The virtual hearing aid code takes a set of identifiers and calls ExceptWith with the Keys of the instrument values, and its factory base does the same for extra parameters. That is an exact key difference worked out by hand outside the class, and it leaves an element in the set even when the whole parameter already supplies it.

Take a stored identifier without Element whose value is the list [1, 2, 3], the same example the merge comment uses. Contains for element 1 of that parameter is false today, and subtracting Keys from a set holding that identifier leaves it there. A caller that then adds a default for it ends up with two entries that speak for the same element. With the new GetMissing, the same identifier finds the whole parameter, index 1 lies below the count of 3, and it is not reported.

Now take element 7 of the same parameter. ContainsKey is false, the whole parameter matches, but 7 is not below 3, so the identifier is reported as missing. I want that bound check because a whole parameter only vouches for the elements its list really has. Treating any index as present would hide a gap, and the caller would learn of it much later, when something tries to read the element.

I considered widening Contains itself and decided against it. AddRange asks Contains before doing anything else, and a true answer there means overwrite under that exact key. If Contains began to say true for an element covered by a whole parameter, the merge would store a separate element key instead of updating the list. Other callers also rely on ContainsKey, so both stay as they are, and I only extend the summary of the sequence form of Contains to say that exact keys are what count.

A second yes or no method would be the smaller addition, but it would leave each caller writing the same filter. Returning the identifiers answers the question callers actually have and fits in the place where they now subtract keys. I return a list built at the time of the call, so a caller can walk the result and add values to the set without affecting what it is walking.

The result keeps the order of the input and names each identifier once, through Distinct. The single mention matters because a natural use is to call Add for every missing parameter, and the dictionary's Add refuses a key that already exists. Distinct depends on the equality of ParameterIdentifier, which is the same equality the dictionary keys rely on, so I am not introducing a new notion of sameness.

The opposite case needs a decision too: a whole parameter is asked for and only some of its elements are stored. I report it as missing. Nothing in the set says how many elements the parameter should have, so I cannot tell a complete collection of single elements from a partial one, and claiming completeness would be a guess. The summary states this, so a caller who fills such a gap does it knowingly. If the stored whole value is not a list at all, its elements are likewise reported missing, which fits the merge, where a non-list value cannot take an element either.

For the matching itself I pull the comparison of Context and Name into IsSameParameter and use it in both AddRange loops as well as in the new lookup. The expression is the same one, operand for operand, so the merge behaves as before. The point is that the merge and the new question must never disagree about which keys belong to one parameter, and three written-out copies of the rule would invite exactly that.

On cost, I take the whole parameters out of the set once per call and hand that list to the check for each identifier. Going through Keys for every element would build a fresh list each time. The scan over whole parameters is still linear for each uncovered element, which is probably fine for the sizes involved, and identifiers without Element or with an exact key never reach it. The single pass also means all elements in one call are judged against the same collection of whole parameters.

Tests should pin down the example list: element 1 not reported, element 3 reported as the first index beyond the end, and Contains for element 1 still false. Further cases are an element stored under its own key, a whole parameter with only elements stored, a non-list whole value, a repeated identifier coming back once, input order kept, an empty input giving an empty list, and null throwing ArgumentNullException. A merge of an element into a whole parameter and of a whole parameter over elements should also be run, since both loops now go through the shared comparison.

@@ -3,7 +3,8 @@
  * as an IDictionary by forwarding each member to that store. AddRange adds merge rules on top of
  * this. Adding a whole parameter drops its stored single elements, which are keys with the same
  * Context and Name but with an Element. Adding one element of a stored whole parameter writes into
- * that parameter's list. Serialization goes through ParameterValues, which hands the whole content
+ * that parameter's list. GetMissing follows the same relation when it reports which parameters have
+ * no value. Serialization goes through ParameterValues, which hands the whole content
  * to the converter chosen at construction, in both directions. ToString renders the entries with
  * InstrumentValuesFormatter.
  */
@@ -132,7 +133,7 @@
                         // Name are removed.
                         if (key.Element.HasValue)
                         {
-                            if (key.Context == pair.Key.Context && key.Name == pair.Key.Name)
+                            if (IsSameParameter(key, pair.Key))
                             {
                                 Remove(key);
                             }
@@ -152,7 +153,7 @@
                     if (!key.Element.HasValue)
                     {
                         // if key matches this parameter (excluding element)
-                        if (key.Context == pair.Key.Context && key.Name == pair.Key.Name)
+                        if (IsSameParameter(key, pair.Key))
                         {
                             // Example: a stored key without Element holds the list [1, 2, 3]; an
                             // incoming pair for element 1 with value 9 leaves the list as [1, 9,
@@ -180,6 +181,37 @@
                     this[pair.Key] = pair.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines if two identifiers belong to the same parameter, whatever their Element.
+        /// </summary>
+        private static bool IsSameParameter(ParameterIdentifier first, ParameterIdentifier second)
+        {
+            return first.Context == second.Context && first.Name == second.Name;
+        }
+
+        /// <summary>
+        /// Determines if the identifier names a single element whose value is in the list of one of
+        /// the given whole parameters.
+        /// </summary>
+        private static bool IsHeldByWholeParameter(ParameterIdentifier parameterId, IEnumerable<KeyValuePair<ParameterIdentifier, object>> wholeParameters)
+        {
+            if (!parameterId.Element.HasValue)
+                return false;
+
+            foreach (var pair in wholeParameters)
+            {
+                if (!IsSameParameter(pair.Key, parameterId))
+                    continue;
+
+                // Element serves as the list index, as in AddRange; an index outside the list, or
+                // a value that is not a list, holds nothing for this element.
+                int index = parameterId.Element.Value;
+                return pair.Value is IList list && index >= 0 && index < list.Count;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -215,7 +247,9 @@
         }
 
         /// <summary>
-        /// Ensures that all of the specified parameters are in the InstrumentValues.
+        /// Ensures that all of the specified parameters are in the InstrumentValues. Only exact
+        /// keys count, so an element held in the list of a stored whole parameter is not found;
+        /// use GetMissing to take such elements into account.
         /// </summary>
         public bool Contains(IEnumerable<ParameterIdentifier> parameters)
         {
@@ -233,6 +267,26 @@
         public bool Contains(ParameterIdentifier parameterId)
         {
             return ContainsKey(parameterId);
+        }
+
+        /// <summary>
+        /// Returns those of the specified parameters that have no value here, each one once and in
+        /// the order given. A single element counts as present if it is stored under its own key or
+        /// lies in the list of its stored whole parameter. A whole parameter of which only single
+        /// elements are stored is reported, because the number of its elements is not known here.
+        /// </summary>
+        public IList<ParameterIdentifier> GetMissing(IEnumerable<ParameterIdentifier> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            // Collected once, so that every identifier is checked against the same entries.
+            var wholeParameters = this.Where(p => !p.Key.Element.HasValue).ToList();
+
+            return parameters
+                .Distinct()
+                .Where(id => !ContainsKey(id) && !IsHeldByWholeParameter(id, wholeParameters))
+                .ToList();
         }
 
         public override string ToString()
